When the change list for an item holds several price changes or several quantity changes, each one goes out as its own call, so buyers can see values from halfway through the list. If an early change is refused, later ones are still computed from the old value, and the item ends up with a price nobody asked for. An item should receive at most one price call, then at most one quantity call, each carrying the result of the whole list. A refusal leaves that value as it was and yields one error. An unsupported change type should throw before anything is sent for that item.

ExecuteItemChange walks the change list and, for every price or quantity change it meets, immediately runs the full path for that change: compute a value, call the service, update the entity, save the context. The list is treated as a series of unrelated orders. What the person who assembled it most likely means is a recipe that leads to one price and one quantity, and the code has no place where that final value exists before something is sent.

The first consequence is visible on the listing itself. Take a stored price of 200 and a list with Relative -20 followed by Percentual 90. The present lines compute 180, send it, store it and save, then compute 180 * (90 / 100) and send 162. Between the two calls the offer carries 180, a figure that is only a stepping stone. The new lines carry 180 as a local value, arrive at 162 and make a single call with 162. The end state is the same, without the detour.

The second consequence is worse, because it produces a wrong result. Take the same stored 200 with Absolute 500 followed by Percentual 90, which should come to 450. If the service refuses 500, the catch adds an error and item.Price stays at 200. The loop then moves on, GetItemPrice reads item.Price again, gets 200 * 0.9 and sends 180. If that is accepted, the item is sold at 180, which appears nowhere in the intended sequence.

The cause is that the entity doubles as the running total. GetItemPrice takes the item and reads item.Price, and the only way one change sees the effect of the previous one is through an entity that was updated after a successful call. The arithmetic is therefore tied to the outcome of the network. Separating the two is the core of the work: the calculation should depend only on the stored starting value and the list, and the sending should happen once the calculation is over.

One smaller alternative is to keep the loop and stop processing an item after the first refused change. That does prevent the 180 case, but it still publishes the intermediate values, and a refusal in the middle leaves the item half changed. Another is to undo earlier calls when a later one fails, which needs further calls that can fail in their turn. Folding the list first avoids both situations, and it makes fewer requests as well.

So I have GetTargetPrice and GetTargetQuantity run through the list in order, each picking out its own kind of change. Each starts from the stored value and feeds every intermediate result into the next step. The step functions keep their switch cases but take a plain number instead of the item, and I rename them ApplyPriceChange and ApplyQuantityChange because they no longer look at the item at all. The formulas stay exactly as they are, including Percentual meaning a share of the price and not an increase.

The result of the fold is nullable, and that matters. A list with only quantity changes must not trigger a price call. Returning the stored price in that case would make the two situations indistinguishable, and the handler would start resending prices that nobody asked to touch. Null therefore means that no change of that kind is present. I do not compare the target with the stored value to skip equal ones: an Absolute change to the price already stored is sent today, and it may serve to bring a listing back in line.

Quantities have the same defect and get the same treatment. With a stored quantity of 3 and a list of Relative -5 then Relative 10, the present code first sends -2. The service probably refuses a negative quantity, and in that case the second step starts again from 3 and sends 13. If it were accepted, the second step would send 8. The new code always computes 8 and sends only that, so a total that dips below zero on the way no longer matters.

The order of calls needs a decision. Today price and quantity calls follow their order in the list, possibly interleaved. Once each kind collapses into one call, there is no natural interleaving left, so I fix the order as price first and then quantity. The two values do not feed into each other, so the computed figures are unaffected. Only the order of calls, and of errors when both fail, can differ for a list that begins with a quantity change.

Error reporting becomes coarser in a way that suits the new behaviour. Today an item with three refused price changes yields three entries, each using the same message wording with a fault text behind it. Afterwards it yields one, since there is one call to refuse. The price message and the way it is built stay as they are. A refused price still does not stop the quantity call, because the price path catches the SOAP fault and returns normally to ExecuteItemChange.

The unlisted type deserves attention. Both switch statements throw NotImplementedException in their default branch, and today that can happen after earlier changes in the same list have already been sent and saved. I compute both targets before either call, so the exception now leaves that item untouched on the service and in the database. The exception type does not change. Changes of some other model type are still passed over silently, because the OfType filter ignores them just as the two type checks do.

Saving stays after each attempt. If the price is accepted and the quantity call then throws something the handler does not catch, the accepted price should already be in the database, otherwise the stored value and the listing drift apart. The comment beside SaveChanges speaks of a save after each change, which stops being accurate, so it now speaks of the call. The comment on the entity update and the header description need the same care, since the header says each change is dispatched by its model type.

When every step succeeds, the final figures should match today's exactly. The intermediate price is kept as a decimal both before and after, and the conversion to single precision applies only to the argument of the service call, never to the running value. One side effect is that the list is now enumerated twice per item. For an ordinary collection that is harmless, and a source that can be read only once probably fails already as soon as there is more than one item.

A test should pin the number of calls as well as the values: 200 with Relative -20 and Percentual 90 gives one price call with 162, and a refusal of 450 in the second example leaves 200 and one error. It should also cover a quantity-only list making no price call, and an unlisted quantity type after a valid price change throwing with nothing sent. The header says the handler creates its own service proxy, so such a test probably needs a stub endpoint or some way to substitute the proxy, which I leave out of this work.

@@ -1,10 +1,11 @@
 /*
  * Applies price and quantity changes to Aukro items through the web API and collects per-item
  * failures. Execute groups the items by account, logs in once per group, and hands each item with
- * the whole change list to ExecuteItemChange, which dispatches each change by its model type. The
- * price and quantity paths compute the new value from the stored item and call the service. They
- * update the entity only on success and save the context after each attempt. The handler creates
- * its own service proxy and disposes it.
+ * the whole change list to ExecuteItemChange, which works through the list in order and arrives at
+ * one final price and one final quantity. Each of the two that the list touches is sent in a single
+ * call, the price first, so a value from halfway through the list never reaches the service. The
+ * entity is updated only on success and the context is saved after each attempt. The handler
+ * creates its own service proxy and disposes it.
  */
 using Ralvaro.Platform.Integration.Aukro.cz.aukro.webapi;
 using System;
@@ -46,58 +47,77 @@
 
         private void ExecuteItemChange(Database.IntegrationAukroItem item, IEnumerable<IAukroItemChangeModel> changes, string sessionString, IList<AukroItemChangeError> result)
         {
-            foreach (var change in changes)
-            {
-                // Changes of any other model type are skipped without recording an error.
-                if (change is AukroItemPriceChangeModel)
-                    ExecutePriceChange(item, change as AukroItemPriceChangeModel, sessionString, result);
-                if (change is AukroItemQuantityChangeModel)
-                    ExecuteQuantityChange(item, change as AukroItemQuantityChangeModel, sessionString, result);
-            }
-        }
-
-        private void ExecutePriceChange(Database.IntegrationAukroItem item, AukroItemPriceChangeModel change, string sessionString, IList<AukroItemChangeError> result)
+            // Both final values are settled before the first call. A change type that cannot be
+            // computed therefore throws while nothing of this item has been sent or stored.
+            decimal? targetPrice = GetTargetPrice(item, changes);
+            int? targetQuantity = GetTargetQuantity(item, changes);
+
+            // A value that no change in the list touches is not sent at all. Changes of any other
+            // model type are skipped without recording an error.
+            if (targetPrice.HasValue)
+                ExecutePriceChange(item, targetPrice.Value, sessionString, result);
+            if (targetQuantity.HasValue)
+                ExecuteQuantityChange(item, targetQuantity.Value, sessionString, result);
+        }
+
+        private void ExecutePriceChange(Database.IntegrationAukroItem item, decimal itemPrice, string sessionString, IList<AukroItemChangeError> result)
         {
             long itemId = item.Id;
-            decimal itemPrice = GetItemPrice(item, change);
             try
             {
                 // The price is sent to the service as a single-precision float, while the entity
                 // keeps the decimal value.
                 AukroService.doChangePriceItem(sessionString, ref itemId, 0, false, 0, false, Convert.ToSingle(itemPrice), true);
-                // The entity is updated only after the call returns; on a SOAP fault it keeps its
-                // old price.
+                // The entity is updated only after the call returns; on a SOAP fault it keeps the
+                // price it had before any change of the list.
                 item.Price = itemPrice;
             }
             catch (System.Web.Services.Protocols.SoapException ex)
             {
                 result.Add(new AukroItemChangeError() { Item = item, Message = string.Format("Nabídka {0}: Chyba při změně ceny: {1}", itemId, ex.Message) });
             }
-            // Saved after each change, so earlier successes persist even if a later step throws.
+            // Saved after each call, so an accepted price persists even if the quantity call that
+            // follows throws.
             Context.SaveChanges();
         }
 
-        private decimal GetItemPrice(Database.IntegrationAukroItem item, AukroItemPriceChangeModel change)
-        {
-            // Absolute replaces the price and Relative adds to it. For example, a price of 200
-            // with Relative -20 gives 180. A type without a case throws.
+        /// <summary>
+        /// Applies all price changes of the list in order, starting from the stored price. Returns
+        /// null when the list holds no price change.
+        /// </summary>
+        private decimal? GetTargetPrice(Database.IntegrationAukroItem item, IEnumerable<IAukroItemChangeModel> changes)
+        {
+            decimal? targetPrice = null;
+            foreach (var change in changes.OfType<AukroItemPriceChangeModel>())
+            {
+                // Only the first change starts from the stored price, each later one from the
+                // result of the change before it.
+                targetPrice = ApplyPriceChange(targetPrice ?? item.Price, change);
+            }
+            return targetPrice;
+        }
+
+        private decimal ApplyPriceChange(decimal price, AukroItemPriceChangeModel change)
+        {
+            // Absolute replaces the price, Relative adds to it and Percentual takes that share of
+            // it. For example, a price of 200 with Relative -20 gives 180, and Percentual 90 then
+            // gives 162. A type without a case throws.
             switch (change.Type)
             {
                 case AukroItemPriceChangeType.Absolute:
                     return change.Value;
                 case AukroItemPriceChangeType.Relative:
-                    return item.Price + change.Value;
+                    return price + change.Value;
                 case AukroItemPriceChangeType.Percentual:
-                    return item.Price * (change.Value / 100);
+                    return price * (change.Value / 100);
                 default:
                     throw new NotImplementedException();
             }
         }
 
-        private void ExecuteQuantityChange(Database.IntegrationAukroItem item, AukroItemQuantityChangeModel change, string sessionString, IList<AukroItemChangeError> result)
+        private void ExecuteQuantityChange(Database.IntegrationAukroItem item, int itemQuantity, string sessionString, IList<AukroItemChangeError> result)
         {
             long itemId = item.Id;
-            var itemQuantity = GetItemQuantity(item, change);
             int quantityLeft = 0, quantitySold = 0;
             try
             {
@@ -112,16 +132,31 @@
             Context.SaveChanges();
         }
 
-        private int GetItemQuantity(Database.IntegrationAukroItem item, AukroItemQuantityChangeModel change)
-        {
-            // Same rules as for price: a quantity of 10 with Relative 5 gives 15, Absolute 5 gives
-            // 5, and an unlisted type throws.
+        /// <summary>
+        /// Applies all quantity changes of the list in order, starting from the stored quantity.
+        /// Returns null when the list holds no quantity change.
+        /// </summary>
+        private int? GetTargetQuantity(Database.IntegrationAukroItem item, IEnumerable<IAukroItemChangeModel> changes)
+        {
+            int? targetQuantity = null;
+            foreach (var change in changes.OfType<AukroItemQuantityChangeModel>())
+            {
+                // A total that dips below zero on the way is fine, only the last one is sent.
+                targetQuantity = ApplyQuantityChange(targetQuantity ?? item.Quantity, change);
+            }
+            return targetQuantity;
+        }
+
+        private int ApplyQuantityChange(int quantity, AukroItemQuantityChangeModel change)
+        {
+            // Absolute and Relative work as for price: a quantity of 10 with Relative 5 gives 15,
+            // Absolute 5 gives 5, and an unlisted type throws.
             switch (change.Type)
             {
                 case AukroItemQuantityChangeType.Absolute:
                     return change.Value;
                 case AukroItemQuantityChangeType.Relative:
-                    return item.Quantity + change.Value;
+                    return quantity + change.Value;
                 default:
                     throw new NotImplementedException();
             }
